Spawner rows in the unit editor are hard to pick out: their name is plain "Spawner" text in the same style as every other ability. I want the word to carry its own accent colour in the ability list, the equipped list and the details panel, while still reading "Spawner". The accent must belong to spawners only. Today relabelling switches localization off and rich text on for the name label and never undoes it, so a row later set up for another item should get its own label settings back first. A label without a text component keeps the plain word.

Three postfixes do the relabelling today, one for the ability cell, one for the equipped ability cell and one for the equipped item details. Each checks that the item is a spawner, sets Localized to false, turns richText on when the label has a text component, and writes "Spawner" into LocaleID. Nothing in that text or in those settings makes the row look different from its neighbours, so the only cue is the word itself.

Rich text is already switched on at all three places, yet the text written there contains no markup. The means for an accent are therefore half in place, and the smallest way to get one is to put a colour tag around the word.

The second half of the need is what happens to the label afterwards. All three postfixes return early for anything that is not a spawner, and on that path they touch nothing. If a label has been relabelled once and the same object is then set up for a normal item, Localized is still false and richText is still true unless the native setup resets them itself. Whether it does so still has to be checked, but these patches change the settings, so they should be the ones to give them back.

The details panel is where I expect this to matter most. Its Setup takes an EquipedWrapper and the postfix casts that to EquipedSpecialAbility, so one method serves several kinds of equipped thing, and one panel is probably set up again and again. A native item name shown with localization off would probably come out as its raw key.

I considered colouring the text component directly through its colour property. That would mean one more piece of row state to save and restore, and it could clash with any highlight or selection colour the row applies by itself. With markup the colour lives inside the string, so it disappears as soon as the native setup writes another name, and the row's own colour is never involved.

For giving the settings back, the simple alternative is an else branch in each postfix that sets Localized to true. I don't want that for two reasons. It assumes the original value, which may be false for some labels, and it runs after the native setup has already written the name while the wrong settings were in force. A prefix that restores the remembered values runs before the native code, so that code finds the label as it was before any spawner was shown in it. If the native code sets those values anyway, the restore is harmless.

So each of the three patches gets a prefix that restores and a postfix that applies, and both go through one small helper, SpawnerRowLabel. The same three statements are written out in three places now, and a colour string plus saved state copied three times would soon drift apart. The spawner checks stay in the patches, because each one reaches its item differently: directly as item, through wrapper.prop, or through the cast ability.

The remembered settings need to be stored per label. I use a ConditionalWeakTable keyed by the LocalizeText, because editor rows are probably created and destroyed often, and an ordinary static dictionary would keep every dead label alive. The table also compares keys by reference, which is what I want for a component. The entry is removed on restore, so a label that no longer shows a spawner has no record.

Take a label with Localized true and richText false. Set up for a spawner under the present lines, it ends with Localized false, richText true and LocaleID "Spawner". Under the new lines it ends with the same two flags and LocaleID "<color=#FFB347>Spawner</color>", which the text component should render as the word Spawner in orange. The visible wording is unchanged.

Now set the same label up for an ordinary ability. Under the present lines the native setup starts with Localized false and richText true, and the postfix returns without touching either. Under the new lines the prefix first puts back Localized true and richText false, the native setup then writes its name, and the postfix does nothing because IsSpawner is false. Going from one spawner straight to another restores first and then applies again, so the saved values are always the native ones and never the values the helper wrote.

The case without a text component needs care. The present code guards against Text being null and still writes the label. If I wrote markup there, nothing would have turned rich text on, and the tag could later appear literally on screen. The helper therefore writes the plain word in that case, which is exactly what happens today. The saved record keeps the text component it changed, so the restore also skips the rich text step when there was none.

Apply only stores the settings if the label has no record yet. Normally the prefix has already cleared it, but if a postfix ever ran twice without the prefix between them, a blind add would throw on the duplicate key, and overwriting would save the relabelled state as if it were native. A null label is ignored in both directions, which keeps the tolerance the current null checks give for a missing nameText and for an ItemName field that is absent or of another type.

One thing callers could notice is that LocaleID on these rows now holds markup instead of the bare word. Any code that compares it with "Spawner" would stop matching. I think that is unlikely, since these patches decide through SpawnerAbilityRegistry.IsSpawner and not through the label, but it is worth a search before merging. It is also worth confirming in the editor that assigning Localized during the restore has no visible effect before the native setup writes the new name.

A test should pin down the sequence and not just the colour. Starting from a label with known flags, applying should give the tinted string with Localized false and richText true, and restoring should bring both flags back, including when Localized started as false. Restoring a label that was never relabelled should change nothing, applying twice and then restoring should still yield the first values, and a label with no text component should receive plain "Spawner". In the editor itself, opening the details of a spawner and then of a piece of clothing covers the path most likely to reuse a label. The comments that describe the relabelling also have to change, since they speak only of postfixes and of rows being left as they are.

@@ -1,18 +1,76 @@
 /*
  * Harmony patches connect the spawner ability to the unit editor and to blueprint saving and
- * loading. Three postfixes relabel spawner rows as "Spawner". Prefixes send rider-list selection
+ * loading. Three postfixes relabel spawner rows as a tinted "Spawner", and a prefix beside each
+ * gives the row its own label settings back before it is set up again. Prefixes send rider-list selection
  * and the Back button to SpawnerAbilityEditor first, and cancel its session when the native rider
  * list opens or the editor changes page. The remaining patches keep spawner settings with a
  * blueprint: captured when it is built or serialized, added just before JsonUtility.ToJson,
  * restored after loading or deserializing, and copied by SetValues.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Landfall.TABS;
 using Landfall.TABS.UnitEditor;
 using TMPro;
 
 namespace Tabs.PersistentHealth.Mod
 {
+    /// <summary>
+    /// Writes the tinted spawner label into an editor row, and gives the row its own label
+    /// settings back before it is set up again.
+    /// </summary>
+    internal static class SpawnerRowLabel
+    {
+        private const string PlainLabel = "Spawner";
+
+        /// <summary>
+        /// The tint is markup inside the text, so it leaves with the text and the row's own
+        /// colour is never touched.
+        /// </summary>
+        private const string TintedLabel = "<color=#FFB347>" + PlainLabel + "</color>";
+
+        /// <summary>Label settings as they were before the spawner label was written.</summary>
+        private sealed class NativeSettings
+        {
+            public bool Localized;
+            public TMP_Text Text;
+            public bool RichText;
+        }
+
+        // Weak keys, so destroyed rows are not kept alive by this table.
+        private static readonly ConditionalWeakTable<LocalizeText, NativeSettings> Relabelled =
+            new ConditionalWeakTable<LocalizeText, NativeSettings>();
+
+        /// <summary>
+        /// Without a text component rich text cannot be turned on, so the plain word is used.
+        /// </summary>
+        internal static void Apply(LocalizeText label)
+        {
+            if (label == null) return;
+            TMP_Text text = label.Text;
+            if (!Relabelled.TryGetValue(label, out _))
+            {
+                Relabelled.Add(label, new NativeSettings
+                {
+                    Localized = label.Localized,
+                    Text = text,
+                    RichText = text != null && text.richText
+                });
+            }
+            label.Localized = false; if (text != null) text.richText = true;
+            label.LocaleID = text != null ? TintedLabel : PlainLabel;
+        }
+
+        /// <summary>Does nothing for a label that does not currently hold the spawner label.</summary>
+        internal static void Restore(LocalizeText label)
+        {
+            if (label == null || !Relabelled.TryGetValue(label, out NativeSettings native)) return;
+            Relabelled.Remove(label);
+            label.Localized = native.Localized;
+            if (native.Text != null) native.Text.richText = native.RichText;
+        }
+    }
+
     /// <summary>
     /// Show spawner abilities under their own label in every editor row that lists them.
     /// </summary>
@@ -20,28 +78,33 @@
     internal static class SpawnerAbilityCellLabelPatch
     {
         /// <summary>
+        /// Runs before the cell's own setup, so a reused cell starts with its native settings.
+        /// </summary>
+        static void Prefix(UnitEditorAbilityCell __instance)
+            => SpawnerRowLabel.Restore(__instance?.nameText);
+
+        /// <summary>
         /// Runs after the cell's own setup. Non-spawner items and cells without name text are left
-        /// as they are; for spawners, localization is turned off and rich text turned on before
-        /// "Spawner" is set.
+        /// as that setup made them; spawners get the tinted label.
         /// </summary>
         static void Postfix(UnitEditorAbilityCell __instance, Landfall.TABS.CharacterItem item)
         {
-            if (!SpawnerAbilityRegistry.IsSpawner(item) || __instance?.nameText == null) return;
-            __instance.nameText.Localized = false; if (__instance.nameText.Text != null) __instance.nameText.Text.richText = true;
-            __instance.nameText.LocaleID = "Spawner";
+            if (!SpawnerAbilityRegistry.IsSpawner(item)) return;
+            SpawnerRowLabel.Apply(__instance?.nameText);
         }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(UnitEditorEquipedAbilityCell), nameof(UnitEditorEquipedAbilityCell.Initialize))]
     internal static class SpawnerEquippedAbilityCellLabelPatch
     {
+        static void Prefix(UnitEditorEquipedAbilityCell __instance)
+            => SpawnerRowLabel.Restore(__instance?.nameText);
+
         static void Postfix(UnitEditorEquipedAbilityCell __instance,
             UnitEditorManager.EquipedSpecialAbility wrapper)
         {
-            if (wrapper is null ||
-                !SpawnerAbilityRegistry.IsSpawner(wrapper.prop) || __instance?.nameText == null) return;
-            __instance.nameText.Localized = false; if (__instance.nameText.Text != null) __instance.nameText.Text.richText = true;
-            __instance.nameText.LocaleID = "Spawner";
+            if (wrapper is null || !SpawnerAbilityRegistry.IsSpawner(wrapper.prop)) return;
+            SpawnerRowLabel.Apply(__instance?.nameText);
         }
     }
 
@@ -50,19 +113,26 @@
     {
         /// <summary>
         /// Private field resolved once by reflection. If it is absent or not a LocalizeText, the
-        /// postfix returns without changing anything.
+        /// label is left alone by both the prefix and the postfix.
         /// </summary>
         private static readonly FieldInfo ItemNameField =
             HarmonyLib.AccessTools.Field(typeof(UnitEditorEquipedClothing), "ItemName");
 
+        private static LocalizeText NameLabel(UnitEditorEquipedClothing details)
+            => ItemNameField?.GetValue(details) as LocalizeText;
+
+        /// <summary>
+        /// Setup also serves items that are not abilities, so the native settings go back first.
+        /// </summary>
+        static void Prefix(UnitEditorEquipedClothing __instance)
+            => SpawnerRowLabel.Restore(NameLabel(__instance));
+
         static void Postfix(UnitEditorEquipedClothing __instance,
             UnitEditorManager.EquipedWrapper equiped)
         {
             UnitEditorManager.EquipedSpecialAbility ability = equiped as UnitEditorManager.EquipedSpecialAbility;
             if (ability is null || !SpawnerAbilityRegistry.IsSpawner(ability.prop)) return;
-            LocalizeText item = ItemNameField?.GetValue(__instance) as LocalizeText; if (item == null) return;
-            item.Localized = false; if (item.Text != null) item.Text.richText = true;
-            item.LocaleID = "Spawner";
+            SpawnerRowLabel.Apply(NameLabel(__instance));
         }
     }
 
